The uninstaller cannot clean up its per-user settings properly. The registry helper reads, writes and deletes individual values under one hard-coded key only. After uninstalling, the settings key stays behind even when it is empty, and so does its parent. Settings kept under any other per-user key cannot be reached at all.

The helper should let callers work with a key other than the default. It should also be able to remove a whole key with everything under it, then tidy away parent keys that end up empty. It must never touch a parent that still holds something, or the top level of the hive. Existing calls must keep behaving exactly as they do now.

Every method in the helper builds its key from the single constant `DefaultSubKeyPath`. `WriteBooleanToRegistry` and `WriteStringToRegistry` call `CreateSubKey` on it. `ReadBooleanFromRegistry` and `ReadStringFromRegistry` call `OpenSubKey` on it. `RemoveItemFromRegistry` opens it writable and calls `DeleteValue(valueName, false)`.

That is enough for reading and storing a few flags. An uninstaller, though, mostly needs to take things away. The only removal operation works on one named value at a time. So even after every value is gone, the key itself survives as an empty node under the current user hive, and the intermediate key above it survives too. Nothing in the class can delete a key, and nothing can reach a key other than the default one.

I see two parts to the fix, and both serve the same goal of letting the uninstaller remove its settings completely.

The first part is a trailing optional `subKeyPath` parameter on each of the five existing methods, defaulting to `DefaultSubKeyPath`. Each method then passes that parameter to `CreateSubKey` or `OpenSubKey` instead of the constant. Because the parameter is optional and comes last, every existing call still compiles and still lands on the same key. In `ReadBooleanFromRegistry` the new parameter goes after `defaultValue`, so a positional call like `ReadBooleanFromRegistry("x", true)` still means what it means today. No constant is renamed. The stored format stays a DWORD of 1 or 0 for booleans and a plain string for strings.

The second part is a new public method that deletes a whole key tree and then walks upward, removing parents that have become empty. It deletes the tree with `DeleteSubKeyTree(path, false)`. The `false` makes a missing key a no-op, which mirrors how `RemoveItemFromRegistry` already treats a missing value. After that, it takes the path up one separator at a time and opens each parent read-only. It stops at the first parent that is missing or still has any value or subkey. Otherwise it deletes that parent with `DeleteSubKey(path, false)` and continues.

The walk never deletes a first-level key directly under the hive. As soon as the shortened path contains no separator any more, the loop breaks. A top-level key like the software root is shared by everything under the current user hive, so an empty-looking state there must never cause a deletion. Parent pruning can also be switched off through a boolean parameter that defaults to true. That covers a caller who wants only the key itself gone.

I considered a lighter approach: have `RemoveItemFromRegistry` delete the key once its last value is removed. That would quietly change what an existing call does. It would also still leave subkeys and parents behind. It fits the class better to keep value removal exactly as it is and give key removal its own entry point.

I also considered doing the deletion with a loop over `GetValueNames` and `GetSubKeyNames`. `DeleteSubKeyTree` already does that recursion in one call, so there is no reason to hand-roll it.

There are a few edge cases. A null or whitespace path returns before anything is touched. An empty path matters most here, because it would aim at the hive itself, and a destructive call should refuse that outright rather than rely on an exception. The path is also trimmed of leading and trailing backslashes before use. Without that, a caller passing a path with a trailing separator would make `LastIndexOf` find the wrong split point, and the first "parent" would be the key itself. Everything else stays wrapped in the same catch-all that swallows registry errors, matching every other method in the class.

In the read methods the meaning of a missing key does not change. `ReadBooleanFromRegistry` still falls back to `defaultValue`, and `ReadStringFromRegistry` still yields null. So reading a key that has just been removed behaves exactly like reading one that never existed.

Here is an example with the default path, which has three segments. Today, calling `RemoveItemFromRegistry` for each known value empties the key, but the key and its parent both remain. With the new method called with no arguments, the whole default key goes first. The walk then shortens the path to the two-segment parent, which contains a separator, and opens it. If that parent holds nothing else, it is deleted. The path then shortens to the single top-level segment, which has no separator, so the loop stops there without opening or touching it. If the parent still holds another product's subkey, the walk stops at the parent and leaves it in place.

A second example: a call with an empty string returns immediately, and nothing is opened or deleted.

The header comment currently says values live "under one fixed key". That stops being true, so I reword it to describe the default key, the optional override and the new key removal. The comment inside `RemoveItemFromRegistry` about the writable open and the `false` flag stays accurate.

Tests should pin down the following behaviours. Existing calls without a path still round-trip a boolean and a string through the default key. A custom path is created on write and read back from the same place. Removing the default key deletes its values and subkeys. The empty parent is removed, but a parent with a sibling subkey survives. A top-level key is never deleted, even when the removed key sits directly below it. Removing a missing key, or passing an empty path, does nothing and throws nothing.

@@ -1,6 +1,8 @@
 /*
- * Stores per-user boolean and string settings as named values under one fixed key in the current
- * user hive. Writes create the key when it is missing, and every method swallows registry errors.
+ * Stores per-user boolean and string settings as named values under a key in the current user
+ * hive, the fixed default key unless a caller names another one. Writes create the key when it is
+ * missing, whole keys can be removed together with the parents they leave empty, and every method
+ * swallows registry errors.
  */
 using Microsoft.Win32;
 using System;
@@ -11,11 +13,11 @@
 {
     public const string DefaultSubKeyPath = @"SOFTWARE\Alnoto\Alnoto";
 
-    public static void WriteBooleanToRegistry(string valueName, bool value)
+    public static void WriteBooleanToRegistry(string valueName, bool value, string subKeyPath = DefaultSubKeyPath)
     {
         try
         {
-            using var key = Registry.CurrentUser.CreateSubKey(DefaultSubKeyPath);
+            using var key = Registry.CurrentUser.CreateSubKey(subKeyPath);
 
             if (key != null)
             {
@@ -30,11 +32,11 @@
         }
     }
 
-    public static bool ReadBooleanFromRegistry(string valueName, bool defaultValue = false)
+    public static bool ReadBooleanFromRegistry(string valueName, bool defaultValue = false, string subKeyPath = DefaultSubKeyPath)
     {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(DefaultSubKeyPath);
+            using var key = Registry.CurrentUser.OpenSubKey(subKeyPath);
             
             // Any nonzero DWORD reads as true. A missing key, a missing value or a non-integer
             // value falls through to defaultValue, while an exception returns false whatever
@@ -50,11 +52,11 @@
         return defaultValue;
     }
 
-    public static void RemoveItemFromRegistry(string valueName)
+    public static void RemoveItemFromRegistry(string valueName, string subKeyPath = DefaultSubKeyPath)
     {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(DefaultSubKeyPath, true);
+            using var key = Registry.CurrentUser.OpenSubKey(subKeyPath, true);
             // The key is opened writable, and passing false makes a missing value a no-op rather
             // than an error.
             key?.DeleteValue(valueName, false);
@@ -66,11 +68,54 @@
         }
     }
 
-    public static void WriteStringToRegistry(string valueName, string value)
+    public static void RemoveKeyFromRegistry(string subKeyPath = DefaultSubKeyPath, bool removeEmptyParents = true)
+    {
+        // An empty path would point at the hive itself, so it is refused before anything is touched.
+        if (string.IsNullOrWhiteSpace(subKeyPath))
+            return;
+
+        try
+        {
+            var path = subKeyPath.Trim('\\');
+
+            // Deletes the key with all of its values and subkeys; passing false makes a missing key
+            // a no-op rather than an error.
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+
+            if (!removeEmptyParents)
+                return;
+
+            // Walk upwards and drop each parent that is now empty. The walk stops at the first parent
+            // that is missing or still holds values or subkeys, and never deletes a first-level key
+            // directly under the hive.
+            var separator = path.LastIndexOf('\\');
+            while (separator > 0)
+            {
+                path = path.Substring(0, separator);
+                if (path.IndexOf('\\') < 0)
+                    break;
+
+                using (var parent = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (parent == null || parent.SubKeyCount > 0 || parent.ValueCount > 0)
+                        break;
+                }
+
+                Registry.CurrentUser.DeleteSubKey(path, false);
+                separator = path.LastIndexOf('\\');
+            }
+        }
+        catch (Exception)
+        {
+            //ignore
+        }
+    }
+
+    public static void WriteStringToRegistry(string valueName, string value, string subKeyPath = DefaultSubKeyPath)
     {
         try
         {
-            using var key = Registry.CurrentUser.CreateSubKey(DefaultSubKeyPath);
+            using var key = Registry.CurrentUser.CreateSubKey(subKeyPath);
             key?.SetValue(valueName, value, RegistryValueKind.String);
         }
         catch (Exception)
@@ -79,11 +124,11 @@
         }
     }
 
-    public static string ReadStringFromRegistry(string valueName)
+    public static string ReadStringFromRegistry(string valueName, string subKeyPath = DefaultSubKeyPath)
     {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(DefaultSubKeyPath);
+            using var key = Registry.CurrentUser.OpenSubKey(subKeyPath);
 
             // Yields null when the key or value is missing or when the value is not a string.
             return key?.GetValue(valueName) as string;
